Once a series has had its column attributes changed, there is no way back to the defaults. Constructing the attributes object again only fills in keys that are missing, and the property grid offers no Reset and cannot tell a default value from a chosen one. I want EmptyPointValue, LabelStyle, DrawingStyle, ComicBookStyle and Saturate to be resettable, one at a time and all together, from code and from the grid, with defaults shown as unmodified. Reset must also work when the stored text cannot be read. Attributes without a default must stay untouched.

The defaults for these attributes live in one place, SetDefaultValues, which the constructor calls on the selected series. For each of five keys it checks whether the series reads back null and only then writes a text: "Average", "Auto", "Default", "Mixed" and "true". That is right for opening an existing series, because it must not trample on what somebody has already chosen. It also means the method can never be used to go back, since any stored value, even an empty string, counts as settled.

So the knowledge of what a default is exists, but only as literals inside null checks. Code that wants a series back in its starting state has to repeat those texts or pick the matching enum members by hand. The property grid is in the same position: beside each property there is a getter and a setter, and nothing next to them that says whether the current value is the default or how to restore it.

Take a series whose DrawingStyle is stored as "Barber". Callers already rely on a new ColumnPlusCustomAttributes over such a series still reporting Barber, and that has to stay. Today, building the object a second time leaves "Barber" in place, which is correct, but no other step leads to "Default" except assigning it. With the new lines the constructor still leaves "Barber" alone, while ResetDrawingStyle stores "Default" and the next read gives the Default member.

The second example is the more interesting one. Suppose EmptyPointValue holds "average" in lower case, typed by hand. The getter passes that text to Enum.Parse without asking for case to be ignored, so it throws. The constructor does not help, because "average" is not null. In the new code ResetEmptyPointValue writes "Average" without reading anything first, and the getter parses again.

That case decides between the two ways Windows Forms offers. A DefaultValue attribute on each property would be shorter, but the descriptor then answers whether a value can be reset by calling the getter and comparing the result. For the lower-case text the getter throws, so the reset would be unavailable exactly where it is most useful. The other convention is a pair of methods named ShouldSerialize and Reset followed by the property name, which the descriptor finds by reflection. Those I can write against the stored text, with no parsing.

I therefore give each of the five properties such a pair. The ShouldSerialize methods stay private, because reflection finds them regardless and no caller needs them. The Reset methods are public, so that code can restore a single setting just as the grid can. They are small enough that a shared helper taking key and default would save little and would hide which key belongs to which property.

For the enum properties the comparison is a plain string inequality, and being strict is deliberate. "average" differs from "Average", so the grid regards it as modified and offers the reset. Enum.Parse also accepts a number, so a stored "0" reads as Average while its text differs; it will show as modified, and resetting it writes the name. I accept that, as it only tidies the text. A null would also count as different, though the constructor fills these keys before anyone can ask.

Saturate needs different treatment. The default text is "true" in lower case, but the setter stores value.ToString(), which for a bool gives "True". With a strict comparison, setting Saturate to false and then back to true would leave "True" on the series and the grid would claim the value had been changed. Here I compare with StringComparison.OrdinalIgnoreCase, which fits the getter, since Convert.ToBoolean ignores case as well. "False" still counts as modified, and ResetSaturate writes "true" again.

The five texts move into private constants, so that the constructor, the comparison and the reset cannot drift apart. If somebody later picks another default for LabelStyle, a single line changes it for all three. The values themselves are the same as the literals, so a new series gets exactly the text it gets today, and saved charts hold nothing new.

On top of the single resets I add ResetToDefaults, which calls all five. I considered giving SetDefaultValues a flag to overwrite instead, but that would mix two intentions in one method: filling gaps on opening, where stored values win, and restoring on request, where the defaults win. Keeping them apart leaves the constructor path easy to trust. The name is also safe for the reflection convention, because it would only match a property called ToDefaults.

The comment on SetDefaultValues says that ShowLightSource, PointWidth, LightSourcePositionX/Y and ColumnOffset get no default, and I leave them out of the reset as well. Their original state is an absent attribute, not a zero. Writing "0" into PointWidth would probably mean something quite different to the chart than having no PointWidth at all, so a reset that stores zeros would be worse than none. The comment on ResetToDefaults says so, because a caller might otherwise expect every setting to go back.

There are two visible consequences. In the grid, values equal to the default are now displayed as unmodified rather than emphasised, and the Reset command becomes available for the others. A designer that generates code from this object would also skip properties at their default; that is harmless, because the constructor puts the same texts on a series that lacks them. Whether the Chart Designer goes through the standard descriptors is something I infer from the way the properties are annotated with Category and Bindable, and it is worth checking by hand.

The existing remarks in the code stay true. Renaming an enum member would still make attributes saved under the old name throw on read, as the note by the DrawingStyle setter warns, since I do not soften the getters. What changes is that such a series now has a way out that does not involve editing the attribute text. Making the getters quietly fall back to a default would be a different decision, as it would hide the bad text instead of letting somebody replace it.

A test should start from a series with "Barber" stored, check that construction keeps it, then call ResetToDefaults and expect all five defaults while a PointWidth of 0.5 set beforehand survives. A second should store "average", confirm that the getter throws, reset, and read Average. A third should go through TypeDescriptor.GetProperties and check CanResetValue: false on a fresh series, true after choosing Wood, false again after ResetValue. For Saturate it should set false and then true, and expect the property to count as unmodified.

@@ -50,6 +50,14 @@
             SetDefaultValues(selectedSeries);
         }
 
+        // The default texts, shared by the constructor, the ShouldSerialize methods and the Reset
+        // methods. The property grid finds the last two by name, through reflection.
+        const string DefaultEmptyPointValue = "Average";
+        const string DefaultLabelStyle = "Auto";
+        const string DefaultDrawingStyle = "Default";
+        const string DefaultComicBookStyle = "Mixed";
+        const string DefaultSaturate = "true";
+
         /// <summary>
         /// Only keys that read back null get a default; a value already stored on the series, even
         /// an empty string, is left as it is. ShowLightSource, PointWidth, LightSourcePositionX/Y
@@ -59,15 +67,29 @@
         {
             // Set default strings to be used:
             if (s["EmptyPointValue"] == null)
-                s["EmptyPointValue"] = "Average";
+                s["EmptyPointValue"] = DefaultEmptyPointValue;
             if (s["LabelStyle"] == null)
-                s["LabelStyle"] = "Auto";
+                s["LabelStyle"] = DefaultLabelStyle;
             if (s["DrawingStyle"] == null)
-                s["DrawingStyle"] = "Default";
+                s["DrawingStyle"] = DefaultDrawingStyle;
             if (s["ComicBookStyle"] == null)
-                s["ComicBookStyle"] = "Mixed";
+                s["ComicBookStyle"] = DefaultComicBookStyle;
             if (s["Saturate"] == null)
-                s["Saturate"] = "true";
+                s["Saturate"] = DefaultSaturate;
+        }
+
+        /// <summary>
+        /// Puts every attribute that has a default back to it, whatever text is stored now.
+        /// ShowLightSource, PointWidth, LightSourcePositionX/Y and ColumnOffset are left alone:
+        /// they start out missing, and a stored zero is not the same as a missing attribute.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetEmptyPointValue();
+            ResetLabelStyle();
+            ResetDrawingStyle();
+            ResetComicBookStyle();
+            ResetSaturate();
         }
 
         /// <summary>
@@ -92,6 +114,20 @@
             set { _series["ComicBookStyle"] = value.ToString(); }
         }
 
+        // Compares the stored text, not the property, so text the getter cannot parse can be reset.
+        bool ShouldSerializeComicBookStyle()
+        {
+            return _series["ComicBookStyle"] != DefaultComicBookStyle;
+        }
+
+        /// <summary>
+        /// Restores the default Comic Book style
+        /// </summary>
+        public void ResetComicBookStyle()
+        {
+            _series["ComicBookStyle"] = DefaultComicBookStyle;
+        }
+
         [Category("Custom Attributes")]
         [Bindable(true)]
         [Description("")]
@@ -115,6 +151,20 @@
             // until it is set.
             get { return Convert.ToBoolean(_series["Saturate"]); }
             set { _series["Saturate"] = value.ToString(); }
+        }
+
+        // The setter stores "True" and the default is "true", so case must not count here.
+        bool ShouldSerializeSaturate()
+        {
+            return !string.Equals(_series["Saturate"], DefaultSaturate, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Restores the default saturation setting
+        /// </summary>
+        public void ResetSaturate()
+        {
+            _series["Saturate"] = DefaultSaturate;
         }
 
         [Category("Custom Attributes")]
@@ -185,6 +235,20 @@
             set { _series["DrawingStyle"] = value.ToString(); }
         }
 
+        // Compares the stored text, so a name that no longer exists can still be reset.
+        bool ShouldSerializeDrawingStyle()
+        {
+            return _series["DrawingStyle"] != DefaultDrawingStyle;
+        }
+
+        /// <summary>
+        /// Restores the default drawing style
+        /// </summary>
+        public void ResetDrawingStyle()
+        {
+            _series["DrawingStyle"] = DefaultDrawingStyle;
+        }
+
         /// <summary>
         /// Determines how the empty point value is handled
         /// </summary>
@@ -204,6 +268,20 @@
             set { _series["EmptyPointValue"] = value.ToString(); }
         }
 
+        // Compares the stored text, so "average", which the getter rejects, can still be reset.
+        bool ShouldSerializeEmptyPointValue()
+        {
+            return _series["EmptyPointValue"] != DefaultEmptyPointValue;
+        }
+
+        /// <summary>
+        /// Restores the default handling of empty points
+        /// </summary>
+        public void ResetEmptyPointValue()
+        {
+            _series["EmptyPointValue"] = DefaultEmptyPointValue;
+        }
+
         /// <summary>
         /// Determines how the labels are drawn
         /// </summary>
@@ -221,6 +299,20 @@
                 return o;
             }
             set { _series["LabelStyle"] = value.ToString(); }
+        }
+
+        // Compares the stored text, so text the getter cannot parse can still be reset.
+        bool ShouldSerializeLabelStyle()
+        {
+            return _series["LabelStyle"] != DefaultLabelStyle;
+        }
+
+        /// <summary>
+        /// Restores the default label style
+        /// </summary>
+        public void ResetLabelStyle()
+        {
+            _series["LabelStyle"] = DefaultLabelStyle;
         }
 
         /// <summary>
